When several errors arrive close together, only the last one can be read. Each new error message overwrites the label at once and restarts the two-second timer, so an earlier message may be on screen for a single frame. It still reaches the log, but the player never sees it. Errors should take turns instead, each staying up for its full time. A message that repeats the one just before it should not be shown twice. The backlog should stay short so the label never falls far behind. Screens should also have a way to drop any shown or waiting errors.

Today `ErrorMsg` logs the text, writes it into `Root.ErrorMsgLabel`, activates the label and sets `_errorMsgLeft` to `ERROR_MSG_SECONDS`. `Update` subtracts `Time.deltaTime` while time is left and hides the label when the count reaches zero or below. There is exactly one slot. A second call during the display time replaces the text and restarts the count, and the first message is simply gone from the screen. The doc comment on `ERROR_MSG_SECONDS` even states it: each call restarts the count.

Take an example. Suppose `ErrorMsg("A")` runs at t = 0 and `ErrorMsg("B")` at t = 0.5. Under the present code, A is visible for half a second. Then B replaces it and stays until about t = 2.5. Suppose instead a failed request reports two unrelated problems in the same frame. Then the first is never drawn at all, because the label text changes before rendering. Under the new behaviour, A stays until its two seconds run out at about t = 2. The same `Update` tick then puts B up for another two seconds, until about t = 4.

I keep the single label and add a small FIFO of waiting texts behind it. A `List<string>` fits better than a `Queue<string>`. I need to compare against the most recently queued entry to collapse repeats, and `Queue` doesn't expose its tail. `List` also gives me `RemoveAt(0)` for both dequeuing and dropping the oldest entry. The list stays tiny, so the shifting cost of `RemoveAt(0)` doesn't matter. `System.Collections.Generic` is already imported for the frame dictionary, so no new using is needed.

The meaning of `_errorMsgLeft` shifts slightly. It no longer says whether a message is pending. It says whether one is currently on the label, so its doc comment changes. I also keep the text that is on screen in a separate field. That way a repeat of the visible message can be recognised without reading it back from the label.

The new `ErrorMsg` still logs first and unconditionally, so nothing that reaches the log today stops reaching it. If nothing is showing (`_errorMsgLeft <= 0`), it shows the text right away, exactly as today. If something is showing and nothing is waiting, there are two cases. The same text as the visible one just restarts the count, which preserves today's behaviour for the common case of one error firing repeatedly. A different text is queued. If messages are already waiting, a text equal to the last queued one is ignored, and anything else is appended. A repeat of the visible message while others wait is compared only against the tail, so it can come back after the others. I think that is right, because it arrived after them.

The backlog needs a bound. Otherwise a burst, such as a reconnect loop reporting every failed attempt, would keep the label busy for tens of seconds with stale text. I cap the waiting list at `MAX_PENDING_ERROR_MSGS`, set to four, so at most about eight seconds are queued behind the current message. When the list is full, the oldest waiting entry is dropped rather than the new one. The newest error is usually the one that describes the state the player is in now.

For instance, suppose A is showing and B, C, D, E and F arrive before it expires. B through E fill the list. F then pushes B out, and the sequence after A is C, D, E, F. B is still in the log.

The displaying part moves into a private `ShowErrorMsg` that sets the label text, activates it, records the shown text and resets the count. `ErrorMsg` calls it for the immediate case. `Update` calls it when the count runs out and the list is not empty. In that tick, the count has just dropped to zero or below, and `ShowErrorMsg` immediately sets it back to `ERROR_MSG_SECONDS`. So there is no frame where the label blinks off between two messages; the text just changes. When the list is empty, `Update` hides the label as before and clears the recorded shown text. A later identical message is then treated as new, not as a repeat.

I also add a public `ClearErrorMsgs` that empties the list, forgets the shown text, zeroes the count and hides the label. Without it, a screen change would still leave earlier errors trickling out over the following seconds. Callers that switch context, for example around a full `DeActiveAll`, need a way to stop that. I deliberately do not call it from `DeActiveAll` myself. That method is about frames and is used with exception lists, and tying error display to it would change what existing callers get. Like `ErrorMsg`, the new method touches `Root` and so belongs after `LoadRoot` has finished. The class comment already says that for everything.

I considered keeping the overwrite behaviour and only concatenating messages into the label. That would need layout changes on the UI root's label, which I can't reason about from here, and long texts would probably overflow. I also considered a flag to switch between the old and new behaviour. Nothing in the program appears to rely on the overwrite. The `ErrorMsg(string)` signature stays the same, so every existing call compiles unchanged. A switch would only add a second path to maintain.

Several comments become false and need updating. The class header says `Update` counts down the display time, and it now also advances to the next waiting message. The `ERROR_MSG_SECONDS` summary says each call restarts the count, which is now only true for a repeat of the visible text with nothing waiting. The comment in `Update` about hiding on about the 120th frame at 60 fps still holds in timing. It should say that the label then either hides or moves to the next message.

A test should pin down the following. A single message behaves as before: it shows immediately and hides after two seconds of accumulated delta time. Two different messages within the window appear in order, each for the full time. Repeating the visible message with an empty backlog extends it instead of queuing a copy. Repeating the last queued message adds nothing. A sixth distinct message in a burst drops the oldest waiting entry, not the newest. After `ClearErrorMsgs`, the label is inactive, and the next `ErrorMsg` shows its text at once.

@@ -4,7 +4,8 @@
  * before anything else runs: until its callback fires, Root is null, and a frame's view, when
  * loaded, is parented under Root.FrameRoot. Active hands the frame to BaseFrame.Show, which loads
  * the view on first use. Update and LateUpdate only reach frames that are active and whose view
- * has loaded. Update also counts down the error message's display time.
+ * has loaded. Update also counts down the error message's display time and then shows the next
+ * waiting error message, if any, so that errors arriving close together are each seen in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,29 @@
 internal class UIManager
 {
     /// <summary>
-    /// Seconds the error label stays up; each ErrorMsg call restarts the count.
+    /// Seconds each error message stays up. Repeating the message on screen while nothing waits
+    /// restarts the count; a different message waits its turn.
     /// </summary>
     const float ERROR_MSG_SECONDS = 2f;
+    /// <summary>
+    /// Most error messages kept waiting behind the one on screen; past this the oldest waiting one
+    /// is dropped, so the label never falls far behind.
+    /// </summary>
+    const int MAX_PENDING_ERROR_MSGS = 4;
 
     Dictionary<FrameID, BaseFrame> _frames = new Dictionary<FrameID, BaseFrame>();
     /// <summary>
-    /// Remaining display seconds; zero or less means no message is pending.
+    /// Remaining display seconds of the shown message; zero or less means none is shown.
     /// </summary>
     float _errorMsgLeft;
+    /// <summary>
+    /// Text on the error label while it is up; null when it is hidden.
+    /// </summary>
+    string _shownErrorMsg;
+    /// <summary>
+    /// Messages waiting for the label, oldest first.
+    /// </summary>
+    List<string> _pendingErrorMsgs = new List<string>();
 
     public UIRootNGUI Root { get; private set; }
 
@@ -108,9 +123,50 @@
 
     public void ErrorMsg(string msg)
     {
+        // Every message is logged, even one that is never shown because it repeats or is dropped.
         Logger.LogMsg(msg);
+        if (_errorMsgLeft <= 0)
+        {
+            ShowErrorMsg(msg);
+            return;
+        }
+        if (_pendingErrorMsgs.Count == 0)
+        {
+            if (msg == _shownErrorMsg)
+            {
+                // The same text again only keeps the label up longer.
+                _errorMsgLeft = ERROR_MSG_SECONDS;
+                return;
+            }
+        }
+        else if (msg == _pendingErrorMsgs[_pendingErrorMsgs.Count - 1])
+        {
+            return;
+        }
+        if (_pendingErrorMsgs.Count >= MAX_PENDING_ERROR_MSGS)
+        {
+            // The newest error is usually the most relevant, so the oldest waiting one goes.
+            _pendingErrorMsgs.RemoveAt(0);
+        }
+        _pendingErrorMsgs.Add(msg);
+    }
+
+    /// <summary>
+    /// Hides the error label and drops every waiting message, e.g. when the screen changes.
+    /// </summary>
+    public void ClearErrorMsgs()
+    {
+        _pendingErrorMsgs.Clear();
+        _shownErrorMsg = null;
+        _errorMsgLeft = 0;
+        Root.ErrorMsgLabel.gameObject.SetActive(false);
+    }
+
+    void ShowErrorMsg(string msg)
+    {
         Root.ErrorMsgLabel.text = msg;
         Root.ErrorMsgLabel.gameObject.SetActive(true);
+        _shownErrorMsg = msg;
         _errorMsgLeft = ERROR_MSG_SECONDS;
     }
 
@@ -145,10 +201,22 @@
     public void Update()
     {
         // The && only decrements while time is left. For example, with 2 s and 60 fps frames, the
-        // label hides on about the 120th frame.
+        // label hides, or switches to the next waiting message, on about the 120th frame.
         if (_errorMsgLeft > 0 && (_errorMsgLeft -= Time.deltaTime) <= 0)
         {
-            Root.ErrorMsgLabel.gameObject.SetActive(false);
+            if (_pendingErrorMsgs.Count > 0)
+            {
+                // The label stays up and only its text changes, so it does not blink between
+                // messages.
+                string next = _pendingErrorMsgs[0];
+                _pendingErrorMsgs.RemoveAt(0);
+                ShowErrorMsg(next);
+            }
+            else
+            {
+                Root.ErrorMsgLabel.gameObject.SetActive(false);
+                _shownErrorMsg = null;
+            }
         }
         foreach (BaseFrame frame in new List<BaseFrame>(_frames.Values))
         {
